Loading a style document into an overlay or layer group always wipes the styles from every feature layer already there, including layers the new document never mentions. A map whose shapefiles and styles are split over several folders therefore can't be built up by loading one after another: each load leaves the earlier layers without styles. Callers should be able to ask, for both overlays and layer groups, that the existing styles stay and the document's styles be added to them. Calls written as they are today must keep clearing first.

Both public LoadStyledLayers methods are thin: each passes its Layers collection, the folder path and the document to the private Load. Load first gathers every .shp file under the folder, then runs Styles.Clear() on every FeatureLayer in the collection, and only then walks cssDoc.Styles. The clearing has no condition and does not look at the document at all, so it hits layers that have nothing to do with the styles about to be loaded.

That is right when a document is meant to replace the look of the whole map, but it rules out building a map in steps. Suppose an overlay already has a feature layer "roads" carrying one style, and the caller loads a second folder whose document holds a single style "rivers", with a matching rivers.shp. Under the present lines "roads" goes from one style to none before the loop starts, and "rivers" is the only layer that gets a style. The "roads" layer stays in the collection, since only its styles are cleared, but it has nothing left to draw it with. With the new argument set to true, the clear is skipped: "roads" keeps its one style and "rivers" gets its own. With false, or through the existing three-argument call, the outcome is the one we have now.

I considered clearing only the layers that the incoming document names. It would fix the example above, but it would change what every present call does, and somebody who reloads a smaller document to strip styles from the other layers would be surprised. It would also still prevent two documents from contributing styles to the same layer. An explicit choice by the caller covers both uses and leaves the default alone.

For the shape of the choice, a plain bool is enough, because there are only two behaviours: clear first or don't. I prefer a separate overload on each extension method to an optional parameter on the existing ones. An optional parameter would keep source callers compiling, but it would change the method signature, and assemblies already built against the three-argument form would fail to find it until rebuilt. The overloads differ in argument count, so no existing call becomes ambiguous. The old methods pass false to Load, which keeps the decision in one place instead of duplicating the clear in the public methods.

The order inside Load matters and I keep it. The file search still comes before the clear, so a folder that does not exist throws before any style is touched, whichever mode is used. The comment above the search also states that every existing feature layer loses its styles; that stops being true without qualification, so it has to be reworded and is better placed next to the condition. The header comment deserves a sentence on the two modes as well, since it is the description of what a load does.

Keeping styles means adding, not merging. If the same layer receives a style whose name it already has, nothing in the new condition removes the older one; whether the Styles collection accepts two entries of the same name still has to be checked, because clearing has probably hidden that question between loads until now. I don't want to guess at a replace rule here. Also, the header says a feature layer of the right name is reused, so a second folder containing a shapefile with the same name as a layer already present should add to that layer instead of creating another.

A test should load two documents from two folders into one overlay, with true on the second call, and check that the first layer still has its style and the second has its own. The same sequence through the three-argument method should leave the first layer with zero styles. Both checks belong on a layer group too, since its overload is a separate method that could pass the wrong value. One more case is worth pinning down: an empty document with true changes no styles, while with false it empties every feature layer.

@@ -2,7 +2,8 @@
  * Attaches each style from a CssDocument to a feature layer backed by a shapefile found under a
  * folder. The overlay and layer group extension methods both hand their layer collection to Load.
  * The style name picks the layer, reusing an existing feature layer of that name or adding a new
- * ShapefileLayer.
+ * ShapefileLayer. A load clears the styles of all existing feature layers first, unless the caller
+ * asks to keep them, which lets several documents and folders be combined on one map.
  */
 namespace NorvoTix.MapKit.Symbologies
 {
@@ -16,23 +17,45 @@
         public static void LoadStyledLayers(this Controls.ILayerOverlay layerOverlay,
             string folderPath, CssDocument cssDoc)
         {
-            Load(layerOverlay.Layers, folderPath, cssDoc);
+            Load(layerOverlay.Layers, folderPath, cssDoc, false);
+        }
+
+        // With keepExistingStyles set, the styles already on the overlay's feature layers stay and
+        // those of cssDoc are added to them; otherwise this is the same as the overload above.
+        public static void LoadStyledLayers(this Controls.ILayerOverlay layerOverlay,
+            string folderPath, CssDocument cssDoc, bool keepExistingStyles)
+        {
+            Load(layerOverlay.Layers, folderPath, cssDoc, keepExistingStyles);
         }
 
         public static void LoadStyledLayers(this LayerGroup layerGroup,
            string folderPath, CssDocument cssDoc)
         {
-            Load(layerGroup.Layers, folderPath, cssDoc);
+            Load(layerGroup.Layers, folderPath, cssDoc, false);
+        }
+
+        // With keepExistingStyles set, the styles already on the group's feature layers stay and
+        // those of cssDoc are added to them; otherwise this is the same as the overload above.
+        public static void LoadStyledLayers(this LayerGroup layerGroup,
+           string folderPath, CssDocument cssDoc, bool keepExistingStyles)
+        {
+            Load(layerGroup.Layers, folderPath, cssDoc, keepExistingStyles);
         }
 
         private static void Load(NorvoTix.MapKit.Shared.KeyedCollection<Layers.Layer> layers,
             string folderPath,
-            CssDocument cssDoc)
+            CssDocument cssDoc,
+            bool keepExistingStyles)
         {
-            // Shapefiles are searched in all subfolders; every existing feature layer loses its
-            // styles before any are added.
+            // Shapefiles are searched in all subfolders.
             var files = System.IO.Directory.GetFiles(folderPath, "*.shp", System.IO.SearchOption.AllDirectories);
-            layers.OfType<FeatureLayer>().ForEach(l => l.Styles.Clear());
+
+            // Unless the caller keeps them, every existing feature layer loses its styles before any
+            // are added, including layers that cssDoc has no style for.
+            if (!keepExistingStyles)
+            {
+                layers.OfType<FeatureLayer>().ForEach(l => l.Styles.Clear());
+            }
 
             foreach (GeneralStyle style in cssDoc.Styles)
             {
